The box plot always puts its inner fences 1.5 interquartile ranges beyond the box and its outer fences 3 interquartile ranges beyond it. Those are Tukey's usual values, but some analyses use other multiples, such as 1 or 2 for the whiskers. The only way round the fixed values today is to switch to custom values, and even that covers the outer fences only. Users should be able to set both multiples on the series. The inner fences should also be readable like the outer ones, so that code can label or test against them. The defaults must draw exactly as now.

Today the geometry of the whiskers is fixed in two places. In Draw, the inner fences come from the quartiles as q1 - 1.5 * iqr and q3 + 1.5 * iqr, and the whiskers end at the furthest data values that still lie inside them. The OuterFence1 and OuterFence3 getters return q1 - 3 * (q3 - q1) and q3 + 3 * (q3 - q1) unless UseCustomValues is set. Draw reads those getters to decide which outliers get the doubled pointer. Neither multiple can be changed from outside. The inner fences cannot be read at all, because they exist only as locals inside Draw.

UseCustomValues is a partial escape. It lets a caller pin the outer fences to absolute values, but the caller then has to recompute them whenever the data changes, and it does nothing for the inner fences. So the whisker reach, which is the part people most often want to vary, has no setting.

I want two double properties on the series that hold the multiples: one for the inner fences with default 1.5, and one for the outer fences with default 3.0. I will call them InnerFenceFactor and OuterFenceFactor, stored in private fields innerfactor and outerfactor next to the existing fence fields. They follow the pattern of Position: a getter returning the field, a setter going through SetDoubleProperty so the chart repaints, and DefaultValue and Description attributes for the designer. The defaults match the current hard-coded numbers, so every existing chart draws identically unless someone changes them.

I could instead extend UseCustomValues so it also covers the inner fences. That would change what the flag means for existing users. Anyone who sets UseCustomValues today and assigns only the outer fences would suddenly get inner fences stuck at zero. A multiple also follows the data automatically, which is what people mean when they say "whiskers at 2 IQR". Keeping the flag as it is and adding the multiples avoids both problems. When UseCustomValues is true, the outer fences still return the stored absolute values, and OuterFenceFactor simply has no effect on them. I will say so in the class summary.

For reading the inner fences, I add InnerFence1 and InnerFence3 as read-only properties shaped like OuterFence1 and OuterFence3. Each calls Quartiles and applies innerfactor. They have no setter, because there is no custom-value path for them and a silent setter would mislead. I keep them in the same block as the factor properties, after UseCustomValues, so the fence-related API sits together.

Inside Draw I do not call the new InnerFence getters. Draw already has q1 and q3 from its own Quartiles call, and each getter would build another TVec and run Percentile again. The outer fences already cost two extra Quartiles calls per draw, and I do not want to add two more. So Draw keeps computing inner1 and inner3 locally and only swaps the literal 1.5 for this.innerfactor. The outer fences keep coming from OuterFence1 and OuterFence3, whose bodies swap the literal 3 for this.outerfactor. That way the custom-value branch still applies in Draw exactly as before.

The setters need validation. A negative multiple would put the lower fence above q1. The whisker loop starts low at q1 and only lowers it for values at or above inner1, so with inner1 above q1 nothing moves and the whisker collapses onto the box edge. Every value outside the box would then become a pointer. That is not a meaningful box plot, so I reject negative values. A NaN would make every comparison in the whisker loop false, which is equally meaningless. I write the test as !(value >= 0), which catches both cases, and throw System.ArgumentOutOfRangeException with parameter name "value". I use the qualified name, like the file's System.Math calls, so no new using is needed. Zero is allowed: the whiskers then collapse onto the quartiles, and every value outside the box is drawn as a pointer, which is a legitimate if unusual request.

I deliberately do not enforce that the outer multiple is at least the inner one. Callers may set the two properties in either order, and a cross-check would make the order matter. If someone picks an outer multiple below the inner one, the plot still draws consistently. Pointers are drawn only for values outside [low, high]. A value beyond the outer fence but inside the whisker is covered by the whisker and gets no pointer. Every value beyond the whisker is also beyond the outer fence, so it gets the doubled pointer. That is odd but not broken, and the property descriptions make the meaning clear.

Here is an example. Take data whose lower quartile comes out as 2 and upper quartile as 6, so iqr is 4. With the present lines the inner fences are -4 and 12 and the outer fences are -10 and 18. A value of 11 lies inside the upper inner fence, so the whisker reaches up to it and no pointer is drawn. A value of 20 lies beyond 18 and gets a pointer of twice the size. With the new lines and default factors the numbers are the same. Set InnerFenceFactor to 1 and the inner fences become -2 and 10. The whisker now stops at the largest value not above 10, and 11 is drawn as a normal-size pointer because it is below the outer fence of 18. Set OuterFenceFactor to 2 as well and the outer fences become -6 and 14, so 20 keeps its large pointer. A value of 15 would now also get the large pointer, where before it would have been normal size.

The class summary currently states the 1.5 and 3 multiples as fixed facts. Once those become defaults, that wording is no longer accurate, so I will rewrite it to name the two multiples as settable with those defaults. I will also note that UseCustomValues overrides only the outer multiple.

Callers are unaffected. BoxPlot and HorizBoxPlot derive from CustomBoxPlot and probably only set ivertical and the constructor, so they inherit the new properties without any change. Nothing is renamed. The existing properties keep their signatures, and the outer fence getters return the same values under the defaults.

A test should pin down a few things. With default factors, InnerFence1 and InnerFence3 equal q1 - 1.5 * iqr and q3 + 1.5 * iqr, and OuterFence1 and OuterFence3 are unchanged from today. Changing OuterFenceFactor moves OuterFence1 and OuterFence3 when UseCustomValues is false, and leaves them at the stored values when it is true. Changing InnerFenceFactor moves InnerFence1 and InnerFence3 and never touches the outer fences. Setting either factor to -1 or NaN throws ArgumentOutOfRangeException and leaves the old value in place, because the throw happens before SetDoubleProperty runs. Setting zero is accepted.

@@ -12,10 +12,11 @@
     /// <summary>
     /// Box-and-whisker plot of the series' values at Position: a box from the lower to the upper
     /// quartile (Statistics.Percentile) with a line at the median, whiskers to the furthest values
-    /// inside the inner fences (1.5 interquartile ranges beyond the box), and a pointer at each value
-    /// outside them, twice as large beyond the outer fences. The outer fences lie 3 interquartile
-    /// ranges beyond the box, unless UseCustomValues is set: then OuterFence1 and OuterFence3 keep the
-    /// values given. Vertical, unless a subclass calls SetHorizontal and clears ivertical.
+    /// inside the inner fences (InnerFenceFactor interquartile ranges beyond the box, 1.5 by default),
+    /// and a pointer at each value outside them, twice as large beyond the outer fences. The outer
+    /// fences lie OuterFenceFactor interquartile ranges beyond the box (3 by default), unless
+    /// UseCustomValues is set: then OuterFence1 and OuterFence3 keep the values given and
+    /// OuterFenceFactor is ignored. Vertical, unless a subclass calls SetHorizontal and clears ivertical.
     /// </summary>
     public class CustomBoxPlot : Points
     {
@@ -24,6 +25,8 @@
         private bool usecustomvalues;
         private double outerfence1;
         private double outerfence3;
+        private double innerfactor = 1.5;
+        private double outerfactor = 3.0;
 
         public CustomBoxPlot(Chart c) : base(c)
         {
@@ -43,6 +46,50 @@
             set { this.SetBooleanProperty(ref this.usecustomvalues, value); }
         } // UseCustomValues
 
+        [DefaultValue(1.5), Description("Inner fences lie this many interquartile ranges beyond the box.")]
+        public double InnerFenceFactor
+        {
+            get { return this.innerfactor; }
+            set
+            {
+                if (!(value >= 0)) throw new System.ArgumentOutOfRangeException("value", "The factor must not be negative.");
+                this.SetDoubleProperty(ref this.innerfactor, value);
+            }
+        } // InnerFenceFactor
+
+        [DefaultValue(3.0), Description("Outer fences lie this many interquartile ranges beyond the box, unless UseCustomValues is set.")]
+        public double OuterFenceFactor
+        {
+            get { return this.outerfactor; }
+            set
+            {
+                if (!(value >= 0)) throw new System.ArgumentOutOfRangeException("value", "The factor must not be negative.");
+                this.SetDoubleProperty(ref this.outerfactor, value);
+            }
+        } // OuterFenceFactor
+
+        [Description("Lower inner fence.")]
+        public double InnerFence1
+        {
+            get
+            {
+                double q1, median, q3;
+                this.Quartiles(out q1, out median, out q3);
+                return q1 - this.innerfactor * (q3 - q1);
+            }
+        } // InnerFence1
+
+        [Description("Upper inner fence.")]
+        public double InnerFence3
+        {
+            get
+            {
+                double q1, median, q3;
+                this.Quartiles(out q1, out median, out q3);
+                return q3 + this.innerfactor * (q3 - q1);
+            }
+        } // InnerFence3
+
         [Description("Lower outer fence.")]
         public double OuterFence1
         {
@@ -51,7 +98,7 @@
                 if (this.usecustomvalues) return this.outerfence1;
                 double q1, median, q3;
                 this.Quartiles(out q1, out median, out q3);
-                return q1 - 3 * (q3 - q1);
+                return q1 - this.outerfactor * (q3 - q1);
             }
             set { this.SetDoubleProperty(ref this.outerfence1, value); }
         } // OuterFence1
@@ -64,7 +111,7 @@
                 if (this.usecustomvalues) return this.outerfence3;
                 double q1, median, q3;
                 this.Quartiles(out q1, out median, out q3);
-                return q3 + 3 * (q3 - q1);
+                return q3 + this.outerfactor * (q3 - q1);
             }
             set { this.SetDoubleProperty(ref this.outerfence3, value); }
         } // OuterFence3
@@ -107,7 +154,7 @@
         {
             double q1, median, q3;
             this.Quartiles(out q1, out median, out q3);
-            double iqr = q3 - q1, inner1 = q1 - 1.5 * iqr, inner3 = q3 + 1.5 * iqr;
+            double iqr = q3 - q1, inner1 = q1 - this.innerfactor * iqr, inner3 = q3 + this.innerfactor * iqr;
             double outer1 = this.OuterFence1, outer3 = this.OuterFence3;
             // The whiskers end at the furthest values that lie inside the inner fences.
             double low = q1, high = q3;
